When several logger messages are parsed together, every message throws away the archive built from the ones before it. Only the last message's metrological changes reach the archive and the grid. All messages in the batch should contribute their changes, in the order they were received.

Today Parse(UtDatamessage) starts by assigning a new MeterObjectArchive, and Parse(List<UtDatamessage>) simply calls it once per message. Each call therefore discards the sections of the previous one. The comment at the top of Parse even admits that the list overload keeps only the last message's sections. A caller that reads a logger in several packets sees only the final packet. For example, two clean messages with 3 and 2 data lines give an archive of 2 sections today, when 5 are expected.

I want to keep the single-message Parse as it is, because it is the override the base class and other callers rely on, and its fresh-archive behaviour is correct for one message. The list overload is the natural place to do the gathering. It builds a combined MeterObjectArchive, calls Parse for each message, and copies that message's sections into the combined archive whenever archive is not null. When it has finished, it installs the combined archive. I only use Sections.Add, which the file already relies on, rather than assuming a bulk-add method exists. Parse already stores in the cache per message. I store again after combining, so the cache probably holds the combined archive rather than the last partial one.

The error and empty cases need care. A message with a value starting with "ER" makes Parse set archive to null and raise ErrorInMessage. I skip that message's contribution, so earlier good messages survive. The flag is still set, so ShowArchiveInDataGrid still returns null once as before. Suppose the first message is clean with 3 lines and the second carries an error. Today archive ends as null. With this change it holds the 3 sections, and a later grid request shows them. If no sections are gathered at all, for example an empty list, an all-error batch or messages with no data lines, I leave archive exactly as the last Parse left it. This keeps the null after an all-error batch and the untouched archive for an empty list.

One limitation remains. detectFixedValues is recomputed for each message, so the last message's value decides the column count. The columns are laid out from the first section's header. That only matches when all packets share one code layout, which is the same assumption DetectFixedValue already states. The stale comment in Parse must be corrected. A test should check that two clean messages yield the summed section count, in order, and that an all-error batch still leaves the archive null.

@@ -53,8 +53,8 @@
 
 		public override void Parse(UtDatamessage message)
 		{
-			// Each call starts a fresh archive, so Parse(List) leaves only the last message's
-			// sections.
+			// Each call starts a fresh archive; Parse(List) gathers the sections of every
+			// message into one archive afterwards.
 			archive = new MeterObjectArchive();
 			
 			if(!CheckErrorInMessage(message)){
@@ -119,9 +119,28 @@
 
 		public void Parse(List<UtDatamessage> list)
 		{
+			// Sections of all messages are kept in order; messages with an error add nothing.
+			// If nothing was gathered, the archive stays as the last Parse left it.
+			MeterObjectArchive combined = new MeterObjectArchive();
 			for(int i = 0; i < list.Count; i++)
 			{
                 Parse(list[i]);
+				if(archive != null)
+				{
+					for(int s = 0; s < archive.Sections.Count; s++)
+					{
+						combined.Sections.Add(archive.Sections[s]);
+					}
+				}
+			}
+
+			if(combined.Sections.Count > 0)
+			{
+				archive = combined;
+				if(this.Cache != null)
+				{
+					this.StoreInCache();
+				}
 			}
 		}
 
